The Android interstitial ad only pauses and resumes when game code explicitly calls PauseAd and ResumeAd. If the app goes to the background while an ad is loading or showing, nothing is forwarded to the native ad, so every game has to wire up its own lifecycle handling. I'd like an opt-in setting, `pauseWithApplication`, that makes the ad follow the app's pause/resume automatically. It must never resume an ad that the game paused itself, must do nothing after DestroyAd, and must leave current behaviour unchanged when it is off.

Right now this class forwards calls to a single native bridge. PauseAd and ResumeAd simply call "pauseAd" and "resumeAd" on the bridge with the stored activity and adInstance. Nothing here reacts to the application being paused by the OS. The component is attached with AddComponent, so it is a MonoBehaviour and Unity will call an OnApplicationPause method on it if one exists. Because none exists, an ad that is loading or on screen when the user switches away gets no signal at all unless the game forwards it.

The most natural fix is to hook OnApplicationPause on this Android implementation and route it through the existing PauseAd and ResumeAd overrides. That way the bridge sees exactly the same calls it already receives from manual use. I am not adding any new native method or changing the arguments, because the native side probably depends on the current call shapes. The behaviour is opt-in through a public bool, pauseWithApplication, which defaults to false. Games that already forward lifecycle events themselves then see no change, and no call is doubled.

The hard part is the interaction between manual and automatic pausing. If the game has paused the ad on its own and the app then goes to the background and comes back, a plain "resume on return" would undo the game's decision. So I track two pieces of state. isAdPaused is set in PauseAd and cleared in ResumeAd, so it reflects the last command sent to the bridge regardless of who sent it. pausedByApplication is set only when the lifecycle hook issued the pause itself, and ResumeAd clears it. On return to the foreground the hook resumes only when pausedByApplication is still set. If the game explicitly resumes while backgrounded, the flag is already cleared and the hook stays out of the way.

The hook also has to do nothing before Init and after DestroyAd. Unity sends OnApplicationPause(false) at startup on Android, which may arrive before Init, when adInstance is still null. DestroyAd currently disposes both Java references but leaves the fields pointing at the disposed objects. A later pause event would then pass dead references to the bridge. So DestroyAd now sets adInstance and activity to null after disposing them and resets both state flags, and the hook returns early when adInstance is null. The order in DestroyAd stays the same: the bridge call first, then the disposes, and the existing comment about that order still holds.

Consider two examples with pauseWithApplication set to true. First, the ad is loaded and not paused, and the user presses Home. Unity calls OnApplicationPause(true). Today nothing reaches the native side. With the new code PauseAd runs, "pauseAd" goes to the bridge, isAdPaused becomes true and pausedByApplication becomes true. On return OnApplicationPause(false) calls ResumeAd, "resumeAd" goes out, and both flags are false again. Second, the game has already called PauseAd itself and the user leaves and comes back. On leaving, isAdPaused is already true, so no second "pauseAd" is sent and pausedByApplication stays false. On return nothing is sent and the ad stays paused, as the game intended.

With the flag left at false, the hook returns at once. PauseAd and ResumeAd send the same bridge calls as before and only update private flags, so existing callers see identical behaviour. The one visible difference with the flag off is that adInstance and activity become null after DestroyAd. A caller that invokes Load or Show after destroying would previously have passed disposed objects, and it now passes null. Neither case was valid before.

I considered placing this in the shared InterstitialAd base class instead. The base probably has other platform implementations with their own pause semantics, though, and the state only makes sense where the Java references live. I also considered listening for pause events on the native side, but that would mean changing the bridge contract, which I want to avoid.

A test should pin down several things. With the flag off, no bridge call happens on OnApplicationPause. With it on, a pause/resume cycle produces exactly one "pauseAd" followed by one "resumeAd". A manual PauseAd before backgrounding suppresses both automatic calls. Pause events before Init or after DestroyAd produce no bridge calls. DestroyAd leaves both references null.

@@ -33,6 +33,15 @@
 
 				private AndroidJavaObject adInstance;
 				private AndroidJavaObject activity;
+
+				/// <summary>
+				/// When true, the ad is paused and resumed together with the application.
+				/// An ad paused by the game itself is never resumed automatically.
+				/// </summary>
+				public bool pauseWithApplication = false;
+
+				private bool isAdPaused = false;
+				private bool pausedByApplication = false;
 				
 				/// <summary>
 				/// 初期化を行います.
@@ -75,11 +84,30 @@
 				public override void PauseAd ()
 				{
 						SharedNativeBridge.Call ("pauseAd", activity, adInstance);
+						isAdPaused = true;
 				}
 				
 				public override void ResumeAd ()
 				{
 						SharedNativeBridge.Call ("resumeAd", activity, adInstance);
+						isAdPaused = false;
+						pausedByApplication = false;
+				}
+
+				void OnApplicationPause (bool pauseStatus)
+				{
+						if (!pauseWithApplication || adInstance == null) {
+								return;
+						}
+
+						if (pauseStatus) {
+								if (!isAdPaused) {
+										PauseAd ();
+										pausedByApplication = true;
+								}
+						} else if (pausedByApplication) {
+								ResumeAd ();
+						}
 				}
 				
 				/// <summary>
@@ -92,6 +120,10 @@
 						SharedNativeBridge.Call ("destroyAd", activity, adInstance);
 						adInstance.Dispose ();
 						activity.Dispose ();
+						adInstance = null;
+						activity = null;
+						isAdPaused = false;
+						pausedByApplication = false;
 				}
 		}
 }
